The settings window has no way to go back. After moving from one section to another, the only way to return is to find and click the earlier item again. The navigation view's back button never becomes usable, and Alt+Left, the keyboard back key and the mouse back button do nothing useful.

Worse, the frame probably keeps its own navigation journal. A back gesture may then move the frame to an older page while the header and the selected item still describe the newer one.

Back should return through the sections the user actually visited. It should keep the header, the selected item and the page in step, and be disabled when there is nowhere to go.

Today every section switch funnels through the private ShowView that takes a page, a WindowView and an optional NavigationViewItem. It compares the new page's type with openedView and returns early if they match. Otherwise it sets the header through SetHeader, calls ContentFrame.Navigate with the fresh page, stores it in openedView and marks the item selected. Nothing remembers which section was shown before, so the window has no notion of "previous". The navigation view's back button is never wired to anything and IsBackEnabled is never set.

There is a second problem hiding behind the first. ContentFrame.Navigate is called with a page object each time, and a WPF Frame that is not hosted inside another frame or navigation window probably owns its own journal. That journal keeps every page it has shown and most likely answers the BrowseBack command for Alt+Left and the keyboard back key.

If that happens, the frame steps back to an older page on its own. SetHeader is not called, the selected item is not changed and openedView still points at the page that was just left. The window then shows one page under another section's header. Clicking the item of the page that was just left does nothing, because the type check in ShowView compares against the stale openedView. The journal also keeps every page instance ever navigated to alive for as long as the window exists.

So the wanted behaviour has two halves. The window needs a real back history expressed in sections rather than page objects, so that going back runs through the same ShowView path as any other switch. And the frame must no longer keep a back stack of its own, so that no gesture can take it somewhere the window does not know about.

I keep the history as a list of WindowView values rather than pages. Each section already maps to a fresh page in the public ShowView(WindowView), so replaying a section builds a new page, sets the right header and selects the right item for free. Storing page instances would instead revive exactly the stale-page problem the frame journal has. A plain List is easier than a Stack here because I want to cap it: the user can alternate between two sections indefinitely. Once the list passes MaxBackHistory, which I set to 32, the oldest entry is dropped from the front.

To know what to push, I track the section currently shown in a nullable currentSection. It stays null before the first switch, so the first page loaded by NavView_OnLoaded pushes nothing. The second parameter of the private ShowView is already the section for every call, including WindowView.None for the quick start page, so I rename it from header to section and use it for both SetHeader and currentSection.

Recording happens after the same-type early return. A repeated request for the visible section therefore never grows the history, and two adjacent entries never hold the same section. Going back must not push the section being left, otherwise back would bounce between two pages forever. An isGoingBack flag, set only around the replay, suppresses the push.

GoBack pops the last entry and calls ShowView(WindowView) with it. That switch can silently do nothing: the None case breaks out when NavView.SettingsItem is not a NavigationViewItem, and unknown values have no case. So after each call I check whether currentSection now equals the popped value. If it does not, I drop that entry and try the next older one, until something is shown or the history is empty. It returns whether it ended on an entry, and the flag is cleared in a finally block.

One harmless corner remains. If an entry equal to the current section is reached after a failed one, the type check skips the reload, currentSection already matches, and GoBack simply reports success. The page in front stays correct. After every switch and every back step, IsBackEnabled is set to whether the history is non-empty. I also force IsBackButtonVisible to Visible in the constructor so the button is present, and merely disabled, from the start.

There are three entry points for going back. The navigation view's BackRequested event is the obvious one. For Alt+Left and Key.BrowserBack I listen to the window's bubbling KeyDown rather than PreviewKeyDown. The hot keys section probably hosts hotkey editor controls that capture key combinations, and a tunnelling handler at the window would steal Alt+Left before such an editor could record it. With the bubbling event, anything a child already handled is left alone, and I still return early on e.Handled. When Alt is held, WPF reports Key.System and puts the real key in SystemKey, so I read SystemKey in that case and require Keyboard.Modifiers to be exactly Alt. The mouse back button arrives as MouseButton.XButton1 in MouseDown. In both cases the event is marked handled only when GoBack actually switched, so with an empty history the gesture keeps its normal routing.

To stop the frame from keeping its own history, I hook ContentFrame.Navigated and call RemoveBackEntry while CanGoBack is true. Navigated is raised once the new page is in place, so at that point the journal holds only back entries, and those are cleared. Forward entries never appear, because the frame is never sent back through its journal anymore. This also lets the old page instances be collected. I use the fully qualified System.Windows.Navigation.NavigationEventArgs rather than importing the namespace, in the same way the file already spells out System.Windows.Controls.Page. That keeps the type names next to the ModernWpf.Controls import unambiguous. The new handlers need System.Windows.Input, and the list needs System.Collections.Generic, so both imports join the others.

A worked example. Open the window on General, then invoke Hot Keys, then About. Under the present lines the header reads "About BriroTix" and there is no way back except clicking. A frame-level Alt+Left may bring back the HotKeysView page under that header, and clicking About is then ignored because openedView is still the AboutView instance.

Under the new lines the history after those steps is General then HotKeysView, and currentSection is AboutView. The back button, Alt+Left or the mouse back button shows a fresh HotKeysView with "HotKeys Settings" and HotKeysItem selected, and leaves only General in the history. A second back shows General and disables the button. A third gesture is not handled and changes nothing. Invoking General twice in a row still navigates once and adds one history entry at most.

Callers keep working as today. The public ShowView(WindowView) signature is untouched. When the shell reopens an existing window on a requested section, that switch simply becomes part of the history, which is what a user would expect from back. The constructor's signature, GetSettingsWindow, PlanFeatureWarning and GetIsClosed are unchanged.

The doc comments at the top of the file, on the private ShowView and on ShowView(WindowView) need to mention the history, so they stay true. A test should pin down several things: that a switch to the visible section adds no entry; that back replays the previous section with its header and selected item; that back with an empty history is unhandled and leaves the page alone; that the history stops growing at 32 entries; and that after any navigation the frame reports CanGoBack as false.

@@ -5,9 +5,14 @@
  * the type already shown. The section passed to the constructor is shown once the navigation view
  * has loaded. Global input hooks are disabled on activation and turned back on at deactivation and
  * close, and the process render mode is reset at those same two points.
+ * Every section switch is also remembered in a capped back history, which the navigation view's
+ * back button, Alt+Left, the keyboard back key and the mouse back button walk through. The frame's
+ * own journal is emptied after each navigation so the frame can never go back on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using AppCore;
@@ -41,6 +46,27 @@
         /// </summary>
         private bool isClosed;
 
+        /// <summary>
+        /// Largest number of sections kept for going back; the oldest entry is dropped beyond it.
+        /// </summary>
+        private const int MaxBackHistory = 32;
+
+        /// <summary>
+        /// Sections shown before the current one, oldest first. GoBack returns to the last entry.
+        /// </summary>
+        private readonly List<WindowView> backHistory = new List<WindowView>();
+
+        /// <summary>
+        /// Section whose page is in ContentFrame, or null before the first switch.
+        /// </summary>
+        private WindowView? currentSection;
+
+        /// <summary>
+        /// True only while GoBack replays an older section, so the section being left is not
+        /// pushed onto the history again.
+        /// </summary>
+        private bool isGoingBack;
+
         #endregion
 
         #region Properties
@@ -72,6 +98,16 @@
             InitializeComponent();
 
             this.openViewAfterLoaded = openViewAfterLoaded;
+
+            // Going back is driven by the window's own section history, so the navigation view's
+            // back button, the keyboard and the mouse all end up in GoBack. The bubbling key and
+            // mouse events leave anything a child control already handled alone.
+            NavView.IsBackButtonVisible = NavigationViewBackButtonVisible.Visible;
+            NavView.BackRequested += NavView_OnBackRequested;
+            KeyDown += SettingsWindow_OnKeyDown;
+            MouseDown += SettingsWindow_OnMouseDown;
+            ContentFrame.Navigated += ContentFrame_OnNavigated;
+            UpdateBackButton();
         }
 
         /// <summary>
@@ -211,28 +247,40 @@
 
         /// <summary>
         /// The caller always builds a new page instance, so for the section already shown that
-        /// instance is dropped unused, and the current page, header and selection stay as they are.
-        /// Example: invoking General twice navigates only once.
-        /// </summary>
-        private void ShowView(System.Windows.Controls.Page view, WindowView header, NavigationViewItem? selectedItem = null)
+        /// instance is dropped unused, and the current page, header, selection and back history
+        /// stay as they are. Example: invoking General twice navigates only once. Any other switch
+        /// pushes the section being left onto the back history, except while GoBack replays one.
+        /// </summary>
+        private void ShowView(System.Windows.Controls.Page view, WindowView section, NavigationViewItem? selectedItem = null)
         {
             // Load only once (new / recreate page)
             if (openedView != null && view.GetType() == openedView.GetType())
                 return;
 
-            SetHeader(header);
+            // Remember the section being left, unless GoBack is returning to an older one.
+            if (currentSection.HasValue && !isGoingBack)
+            {
+                backHistory.Add(currentSection.Value);
+                if (backHistory.Count > MaxBackHistory)
+                    backHistory.RemoveAt(0);
+            }
+
+            SetHeader(section);
 
             ContentFrame.Navigate(view);
             openedView = view;
+            currentSection = section;
 
             if (selectedItem != null)
                 selectedItem.IsSelected = true;
+
+            UpdateBackButton();
         }
 
         /// <summary>
         /// Maps a section to a fresh page and its navigation item. The quick start page is shown
         /// only when NavView's settings item is a NavigationViewItem, and unknown values do
-        /// nothing.
+        /// nothing. A section that is shown becomes part of the back history like any other switch.
         /// </summary>
         public void ShowView(WindowView view)
         {
@@ -270,6 +318,85 @@
         }
 
 
+        /// <summary>
+        /// Returns to the most recent section in the back history. An entry that can no longer be
+        /// shown, such as the quick start page when the settings item is not a NavigationViewItem,
+        /// is dropped and the next older one is tried. Returns false when the history ran out
+        /// without a section being shown.
+        /// </summary>
+        private bool GoBack()
+        {
+            isGoingBack = true;
+            try
+            {
+                while (backHistory.Count > 0)
+                {
+                    WindowView previous = backHistory[backHistory.Count - 1];
+                    backHistory.RemoveAt(backHistory.Count - 1);
+
+                    ShowView(previous);
+                    if (currentSection == previous)
+                        return true;
+                }
+
+                return false;
+            }
+            finally
+            {
+                isGoingBack = false;
+                UpdateBackButton();
+            }
+        }
+
+        /// <summary>
+        /// The back button is usable only while there is a section to return to.
+        /// </summary>
+        private void UpdateBackButton()
+        {
+            NavView.IsBackEnabled = backHistory.Count > 0;
+        }
+
+        private void NavView_OnBackRequested(NavigationView sender, NavigationViewBackRequestedEventArgs args)
+        {
+            GoBack();
+        }
+
+        /// <summary>
+        /// Alt+Left and the keyboard back key go back. With Alt held the real key arrives in
+        /// SystemKey. The key stays unhandled when there is nothing to go back to.
+        /// </summary>
+        private void SettingsWindow_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled)
+                return;
+
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool isBackGesture = key == Key.BrowserBack
+                || (key == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt);
+
+            if (isBackGesture && GoBack())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// The mouse back button goes back, and stays unhandled when there is nothing to go back to.
+        /// </summary>
+        private void SettingsWindow_OnMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1 && GoBack())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Empties the frame's own journal after every navigation, so only the window's section
+        /// history can go back and earlier page instances are not kept alive.
+        /// </summary>
+        private void ContentFrame_OnNavigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
+        {
+            while (ContentFrame.CanGoBack)
+                ContentFrame.RemoveBackEntry();
+        }
+
         private void OnActivated_AcrylicWindow(object? sender, EventArgs eventArgs)
         {
             ShellApplication.DisableInputHooks();
